Data files nest dictionaries and lists, but the typed getters only cover single values and lists of texts. For a nested dictionary, or a list of numbers, ids, points or dictionaries, callers have to fetch the raw object, cast it and loop by themselves, each with their own idea of what a bad item means. Please offer getters for these shapes, plus a way to turn several points into a storable list. A list with an unusable item should give the default as a whole, as text lists do, while a null among ids means an id without number. Existing getters and files must behave as before.

The class summary promises typed getters that give their default for a missing key, a null value or a value of another type. That promise is only useful where a getter exists. Single numbers, ids and points have one, and so do lists of texts, but a nested dictionary or a list of anything else has none, although the loaded data is made of exactly those shapes. Whoever needs them has to go through the raw dictionary and cast.

The need shows in how points are handled. I know that Region adds vector3ToDict(zone[i]) to a list one point at a time, and reads a point back with getVector3FromDict(p, Vector3.zero). RegionList reads an int from a subparser, which is probably one dictionary out of a nested structure. The element conversion is shared already; the walk around it is not, and that walk is where a wrong cast probably throws instead of falling back to a default.

The only list getter, getStringArrayFromDict, already settles the policy: when the value is not an IList it returns the default, and when one item is not a string it also returns the default, for the whole list. I want every new list getter to follow that rule. Skipping bad items would shift the positions of the rest, and filling them with zeros would hide the damage.

The obstacle to reuse is that the conversion rules are tied to a key. numberFromDict looks up the value and converts it in one go, and idValueFromDict starts with its own valueForKey call. A list item has no key, so neither can serve an item as it stands. I could copy the conversions into list versions, but then an int and an int inside a list could drift apart over time.

So I separate looking up from converting. numberFromValue takes an object and reports through its bool result whether it became a T; numberFromDict becomes the lookup plus a choice between that number and defaultValue. idFromValue does the same for ids and keeps the found flag, with idValueFromDict reduced to a call on the looked-up value. The signatures of both key-based helpers stay, so the public single-value getters need no change.

On top of that, arrayFromDict holds the loop once, with a small delegate that turns one item into a T or refuses it. A plain Func cannot express both the result and the refusal without a wrapper, and using null as refusal does not work for int or Vector3. A delegate with an out parameter fits the style of the code, which already uses out parameters for this purpose.

For numbers, nothing moves in the single case. Take the long -1 under "cost" read as uint with default 4: today Convert.ChangeType throws OverflowException and the catch returns 4; with the new lines numberFromValue catches the same exception, returns false, and numberFromDict returns 4. A list [1, -1] read by getUInt32ArrayFromDict gives the caller's default array, because the second item is refused, while [1, 2] gives an array of 1 and 2. Conversion keeps its rounding, so 2.5 read as an int is 2 in a list just as it is alone.

Text lists must come out identical after moving to the shared loop. Today ["plains", 5] fails at index 1, where the as cast yields null, and the default is returned; stringFromValue yields null and false for the same 5, and arrayFromDict returns the default. An empty list gives an empty array both before and after, not the default, which matters because an empty list is a legitimate stored value.

Ids need one deliberate exception. An id can lack a number, and in JSON that is most naturally a null. For a single key, null means there is nothing to use and the default applies, which I leave alone. In a list, refusing null would throw away every other id because one of them is blank. So idArrayFromDict accepts a null item and builds an id from the value idFromValue gives for it, which is noID. The list [3, "7", null] read as region ids then gives three ids: 3, 7 and one without number. A list holding true is refused as a whole.

Each id class has its own constructor, and a generic new() constraint cannot pass an argument, so each public id getter hands over a one-line lambda that makes its type. That keeps the item rules in one place and the public methods trivially short. I cover the same five id types that have single getters.

For points, an item has to be a dictionary; anything else refuses the list. A missing coordinate inside a point becomes 0, since there is no per-item default to take it from, and Vector3.zero matches what Region passes today. The existing two-argument getVector3FromDict returns its default for a null dictionary, so vector3FromValue can call it first and decide afterwards from whether the cast succeeded. In the other direction, vector3sToList applies vector3ToDict to each point, so the stored form of a point does not change.

Nested dictionaries get getDictionaryFromDict and getDictionaryArrayFromDict. For lists of lists or mixed items no typed array makes sense, so getListFromDict returns the IList itself. I return IList rather than List<object> because a dictionary built in memory may hold an array, and the loop accepts arrays too. These two getters hand back the stored objects, not copies, so a caller who changes them changes the data, much as with a cast today.

Compatibility comes down to adding names and keeping old ones. All new public methods have their own names instead of being overloads, so no existing call can become ambiguous, not even one passing null as a default. One thing still has to be checked: whether another static class in the program already offers an extension with one of these names on the same dictionary type.

Tests should pin the shared rule first: missing key, null value, non-list value, empty list, and one bad item in the middle, for at least one getter of each family. Then the null id in a list against the null id under a key, the overflow case for uint both single and in a list, a point with only "x" set, and a trip through vector3sToList and getVector3ArrayFromDict that returns equal points. An in-memory array of ids should also read back without going through a file.

@@ -11,7 +11,8 @@
 /// The key-value files of the game (scenarios, saves, profile, aliases, settings), written as
 /// JSON. A file loads to Dictionary&lt;string, object&gt; holding Dictionary&lt;string, object&gt;,
 /// List&lt;object&gt;, string, long (whole numbers), double, bool and null. The typed getters give
-/// their default for a missing key, a null value or a value of another type.
+/// their default for a missing key, a null value or a value of another type. The array getters
+/// give their default for the whole list as soon as one of its items is of another type.
 /// </summary>
 public static class ParserUtil
 {
@@ -181,62 +182,123 @@
 	}
 
 	/// <summary>
-	/// Whether value is a number (the text of a number is not one).
-	/// </summary>
-	private static bool isNumber(object value)
-	{
-		return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
-			|| value is long || value is ulong || value is float || value is double || value is decimal;
-	}
-
-	/// <summary>
-	/// The number under key turned into T, or defaultValue when there is none or it doesn't fit.
-	/// </summary>
-	private static T numberFromDict<T>(Dictionary<string, object> dictionary, string key, T defaultValue)
-	{
-		object value = valueForKey(dictionary, key);
-		if (!isNumber(value))
-			return defaultValue;
-		try
-		{
-			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-		}
-		catch (OverflowException)
-		{
-			return defaultValue;
-		}
-	}
-
-	public static bool getBooleanFromDict(this Dictionary<string, object> dictionary, string key, bool defaultValue = false)
-	{
-		object value = valueForKey(dictionary, key);
-		return value is bool ? (bool)value : defaultValue;
-	}
-
-	public static string getStringFromDict(this Dictionary<string, object> dictionary, string key, string defaultValue = null)
-	{
-		string value = valueForKey(dictionary, key) as string;
-		return value ?? defaultValue;
-	}
-
-	/// <summary>
-	/// A list of texts; the default when the value is not a list or holds anything but texts.
-	/// </summary>
-	public static string[] getStringArrayFromDict(this Dictionary<string, object> dictionary, string key, string[] defaultValue = null)
+	/// Turns one item of a list into T; false when the item can't be a T.
+	/// </summary>
+	private delegate bool ItemReader<T>(object item, out T result);
+
+	/// <summary>
+	/// The list under key, each item turned into T by readItem; defaultValue when there is no list
+	/// or when readItem refuses an item. An empty list gives an empty array.
+	/// </summary>
+	private static T[] arrayFromDict<T>(Dictionary<string, object> dictionary, string key, T[] defaultValue, ItemReader<T> readItem)
 	{
 		IList list = valueForKey(dictionary, key) as IList;
 		if (list == null)
 			return defaultValue;
-		string[] result = new string[list.Count];
+		T[] result = new T[list.Count];
 		for (int i = 0; i < list.Count; i++)
 		{
-			result[i] = list[i] as string;
-			if (result[i] == null)
+			if (!readItem(list[i], out result[i]))
 				return defaultValue;
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// Whether value is a number (the text of a number is not one).
+	/// </summary>
+	private static bool isNumber(object value)
+	{
+		return value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
+			|| value is long || value is ulong || value is float || value is double || value is decimal;
+	}
+
+	/// <summary>
+	/// Turns value into the number type T; false when it is not a number or doesn't fit.
+	/// </summary>
+	private static bool numberFromValue<T>(object value, out T number)
+	{
+		number = default(T);
+		if (!isNumber(value))
+			return false;
+		try
+		{
+			number = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The number under key turned into T, or defaultValue when there is none or it doesn't fit.
+	/// </summary>
+	private static T numberFromDict<T>(Dictionary<string, object> dictionary, string key, T defaultValue)
+	{
+		T number;
+		return numberFromValue<T>(valueForKey(dictionary, key), out number) ? number : defaultValue;
+	}
+
+	public static bool getBooleanFromDict(this Dictionary<string, object> dictionary, string key, bool defaultValue = false)
+	{
+		object value = valueForKey(dictionary, key);
+		return value is bool ? (bool)value : defaultValue;
+	}
+
+	public static string getStringFromDict(this Dictionary<string, object> dictionary, string key, string defaultValue = null)
+	{
+		string value = valueForKey(dictionary, key) as string;
+		return value ?? defaultValue;
+	}
+
+	/// <summary>
+	/// A list of texts; the default when the value is not a list or holds anything but texts.
+	/// </summary>
+	public static string[] getStringArrayFromDict(this Dictionary<string, object> dictionary, string key, string[] defaultValue = null)
+	{
+		return arrayFromDict<string>(dictionary, key, defaultValue, stringFromValue);
+	}
+
+	private static bool stringFromValue(object value, out string text)
+	{
+		text = value as string;
+		return text != null;
+	}
+
+	/// <summary>
+	/// The dictionary held under key (the stored one, not a copy).
+	/// </summary>
+	public static Dictionary<string, object> getDictionaryFromDict(this Dictionary<string, object> dictionary, string key, Dictionary<string, object> defaultValue = null)
+	{
+		Dictionary<string, object> value;
+		return dictionaryFromValue(valueForKey(dictionary, key), out value) ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// A list of dictionaries; the default when the value is not a list or holds anything else.
+	/// </summary>
+	public static Dictionary<string, object>[] getDictionaryArrayFromDict(this Dictionary<string, object> dictionary, string key, Dictionary<string, object>[] defaultValue = null)
+	{
+		return arrayFromDict<Dictionary<string, object>>(dictionary, key, defaultValue, dictionaryFromValue);
+	}
+
+	private static bool dictionaryFromValue(object value, out Dictionary<string, object> result)
+	{
+		result = value as Dictionary<string, object>;
+		return result != null;
+	}
+
+	/// <summary>
+	/// The list held under key as it is stored, for lists of lists or of mixed items.
+	/// </summary>
+	public static IList getListFromDict(this Dictionary<string, object> dictionary, string key, IList defaultValue = null)
+	{
+		IList value = valueForKey(dictionary, key) as IList;
+		return value ?? defaultValue;
+	}
+
 	public static int getInt32FromDict(this Dictionary<string, object> dictionary, string key, int defaultValue = 0)
 	{
 		return numberFromDict(dictionary, key, defaultValue);
@@ -252,6 +314,25 @@
 		return numberFromDict(dictionary, key, defaultValue);
 	}
 
+	/// <summary>
+	/// A list of whole numbers; the default when the value is not a list or when an item is not a
+	/// number or doesn't fit.
+	/// </summary>
+	public static int[] getInt32ArrayFromDict(this Dictionary<string, object> dictionary, string key, int[] defaultValue = null)
+	{
+		return arrayFromDict<int>(dictionary, key, defaultValue, numberFromValue<int>);
+	}
+
+	public static uint[] getUInt32ArrayFromDict(this Dictionary<string, object> dictionary, string key, uint[] defaultValue = null)
+	{
+		return arrayFromDict<uint>(dictionary, key, defaultValue, numberFromValue<uint>);
+	}
+
+	public static ulong[] getUInt64ArrayFromDict(this Dictionary<string, object> dictionary, string key, ulong[] defaultValue = null)
+	{
+		return arrayFromDict<ulong>(dictionary, key, defaultValue, numberFromValue<ulong>);
+	}
+
 	public static float getFloatFromDict(this Dictionary<string, object> dictionary, string key, float defaultValue = 0f)
 	{
 		return numberFromDict(dictionary, key, defaultValue);
@@ -263,12 +344,32 @@
 	}
 
 	/// <summary>
-	/// The number of an id under key: an id, a number, or the text of a number. Null when there is
-	/// none.
+	/// A list of numbers; the default when the value is not a list or holds anything but numbers.
+	/// </summary>
+	public static float[] getFloatArrayFromDict(this Dictionary<string, object> dictionary, string key, float[] defaultValue = null)
+	{
+		return arrayFromDict<float>(dictionary, key, defaultValue, numberFromValue<float>);
+	}
+
+	public static double[] getDoubleArrayFromDict(this Dictionary<string, object> dictionary, string key, double[] defaultValue = null)
+	{
+		return arrayFromDict<double>(dictionary, key, defaultValue, numberFromValue<double>);
+	}
+
+	/// <summary>
+	/// The number of the id under key, read by idFromValue.
 	/// </summary>
 	private static uint? idValueFromDict(Dictionary<string, object> dictionary, string key, out bool found)
 	{
-		object value = valueForKey(dictionary, key);
+		return idFromValue(valueForKey(dictionary, key), out found);
+	}
+
+	/// <summary>
+	/// The number of the id held by value: an id, a number, or the text of a number. Null when
+	/// there is none.
+	/// </summary>
+	private static uint? idFromValue(object value, out bool found)
+	{
 		found = true;
 		if (value is TallenorId)
 			return ((TallenorId)value).value;
@@ -343,6 +444,46 @@
 	}
 
 	/// <summary>
+	/// A list of ids, each made by makeId from its number; the default when the value is not a list
+	/// or when an item can't be an id. A null item is an id without number, as save writes it.
+	/// </summary>
+	private static T[] idArrayFromDict<T>(Dictionary<string, object> dictionary, string key, T[] defaultValue, Func<uint?, T> makeId)
+	{
+		return arrayFromDict<T>(dictionary, key, defaultValue, delegate(object item, out T id)
+		{
+			bool found;
+			uint? value = idFromValue(item, out found);
+			id = makeId(value);
+			return found || item == null;
+		});
+	}
+
+	public static RegionId[] getRegionIdArrayFromDict(this Dictionary<string, object> dictionary, string key, RegionId[] defaultValue = null)
+	{
+		return idArrayFromDict<RegionId>(dictionary, key, defaultValue, value => new RegionId(value));
+	}
+
+	public static PlayerId[] getPlayerIdArrayFromDict(this Dictionary<string, object> dictionary, string key, PlayerId[] defaultValue = null)
+	{
+		return idArrayFromDict<PlayerId>(dictionary, key, defaultValue, value => new PlayerId(value));
+	}
+
+	public static NationId[] getNationIdArrayFromDict(this Dictionary<string, object> dictionary, string key, NationId[] defaultValue = null)
+	{
+		return idArrayFromDict<NationId>(dictionary, key, defaultValue, value => new NationId(value));
+	}
+
+	public static UnitId[] getUnitIdArrayFromDict(this Dictionary<string, object> dictionary, string key, UnitId[] defaultValue = null)
+	{
+		return idArrayFromDict<UnitId>(dictionary, key, defaultValue, value => new UnitId(value));
+	}
+
+	public static OrderId[] getOrderIdArrayFromDict(this Dictionary<string, object> dictionary, string key, OrderId[] defaultValue = null)
+	{
+		return idArrayFromDict<OrderId>(dictionary, key, defaultValue, value => new OrderId(value));
+	}
+
+	/// <summary>
 	/// The point written by vector3ToDict under key; each missing coordinate keeps the default's.
 	/// </summary>
 	public static Vector3 getVector3FromDict(this Dictionary<string, object> dictionary, string key, Vector3 defaultValue)
@@ -363,6 +504,22 @@
 		                   getFloatFromDict(dictionary, "z", defaultValue.z));
 	}
 
+	/// <summary>
+	/// The points written by vector3sToList under key; a missing coordinate is 0. The default when
+	/// the value is not a list or holds anything but dictionaries.
+	/// </summary>
+	public static Vector3[] getVector3ArrayFromDict(this Dictionary<string, object> dictionary, string key, Vector3[] defaultValue = null)
+	{
+		return arrayFromDict<Vector3>(dictionary, key, defaultValue, vector3FromValue);
+	}
+
+	private static bool vector3FromValue(object value, out Vector3 vector)
+	{
+		Dictionary<string, object> point = value as Dictionary<string, object>;
+		vector = getVector3FromDict(point, Vector3.zero);
+		return point != null;
+	}
+
 	public static Dictionary<string, object> vector3ToDict(Vector3 vector)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>(3);
@@ -371,5 +528,16 @@
 		dictionary["z"] = vector.z;
 		return dictionary;
 	}
+
+	/// <summary>
+	/// The points as a list to store under a key, each written by vector3ToDict.
+	/// </summary>
+	public static List<object> vector3sToList(IEnumerable<Vector3> vectors)
+	{
+		List<object> list = new List<object>();
+		foreach (Vector3 vector in vectors)
+			list.Add(vector3ToDict(vector));
+		return list;
+	}
 	#endregion
 }
